The identity provider base URI is taken from settings almost verbatim, and the same fallback logic is copied into every call. A value with a trailing slash or stray whitespace produces paths such as "//token". A value without a scheme, or with a query string, produces a request that cannot succeed. The worst case is the MFA lookup, which treats any failed call as "no MFA". It and the token exchange then quietly report false or null instead of pointing at the setting. All calls should build their addresses from one normalised base and reject an unusable setting with a clear message naming it.

Today each of the three public methods opens with the same five lines. It reads `_appSettings.Value.IdentityProviderBaseUri`, swaps in `DEFAULT_IDENTITY_PROVIDER_BASE_URI` when the value is null or whitespace, and then interpolates the result straight into a string with a relative path after a slash. Apart from the blank check, nothing is done to the configured value. Whatever an operator typed is glued in front of "/client-setup/...", "/accesstoken?..." or "/token".

That is fragile in ways that are easy to hit with ordinary configuration. Take a base of "https://identity-provider.example/", with a trailing slash, which many people write by habit. It gives "https://identity-provider.example//token" for refresh and "https://identity-provider.example//client-setup/{accountCode}/has-mfa" for the MFA lookup. Whether the provider routes a double-slash path is up to the server, and a 404 is the likely answer. The consequences differ by method. `GetMfaFlag` maps any non-success status to false, so a misconfigured base looks exactly like an account without MFA. `ExchangeIdToken` maps it to null. Only `RefreshTokens` surfaces anything, and then only the provider's error body. A leading or trailing space in the setting ends up inside the address as well.

The other family of bad values is not absolute at all. "identity-provider.example" without a scheme produces "identity-provider.example/token". That is a relative address, and the factory-created client has no base address to resolve it against. The call therefore probably fails inside `GetAsync` or `SendAsync` with a generic invalid-request-URI error that says nothing about which setting is wrong. Something like "localhost:5000" is worse: it can parse as an absolute URI with a scheme of "localhost" and fail later still. A base that carries a query string or fragment puts the appended path after the "?" or "#", so the intended path never reaches the server.

I want one place that turns the setting into a usable base, and every method should build its address from it. I'll add a private `ResolveBaseUri` next to the constructor. It keeps the existing rule exactly: null or whitespace returns the built-in default, with no further checks, since that constant is known good. Any other value is trimmed of whitespace and then of trailing slashes, so appending "/path" always yields a single separator. The trimmed value must then parse with `Uri.TryCreate` as an absolute URI. Its scheme must be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`, and it must have an empty `Query` and `Fragment`. If any of that fails, it throws an `InvalidOperationException` whose message names `IdentityProviderBaseUri` through `nameof` and quotes the configured value.

I considered falling back to the default for a value that trims down to nothing, such as "/". I prefer rejecting it. A slash is not blank; someone typed it deliberately, and silently pointing them at the default provider would hide the mistake. `Uri.TryCreate` fails on the empty string, so "/" lands in the same error path as any other non-absolute value, and no special case is needed.

I also considered validating the full request address rather than the base. The exchange address carries the id token in its query. Any message built from it would copy a token into an exception that may end up in logs. Validating only the base keeps the message limited to the configuration value. The base is also the only part that comes from settings, so it is the only part that can be wrong this way.

Returning the base as a string keeps the three call sites almost unchanged. Each one collapses to a single interpolation such as `$"{ResolveBaseUri()}/token"`. The path segments, the query parameters of the exchange, the form body and headers of the refresh, and all the status handling stay as they are. A base with a path prefix, for example "https://identity-provider.example/idp/", now becomes ".../idp/token" instead of ".../idp//token". Prefixes therefore keep working and get the same slash fix.

The caller-visible change is the exception type and timing for an unusable setting. Previously such a value either produced a request that failed at the HTTP layer, with an exception from the client, or reached the server and came back as false, null or a refresh exception. Now it throws `InvalidOperationException` before any request is built. For `GetMfaFlag` and `ExchangeIdToken` this replaces a misleading false or null with an error. That is the point: those results currently blame the account rather than the configuration. For `RefreshTokens`, the comment says JwtService catches the failure. It probably catches a plain `Exception`, so the new type should still be handled there, but that needs checking. Valid bases, including the default, behave exactly as before, and the service is still registered as a singleton with the same constructor.

Because resolution happens on every call, as the inline lookups do now, a settings reload through `IOptions` still behaves as it does today. I deliberately do not cache the resolved value. Caching would change when a new setting takes effect and is not part of this problem.

The class summary currently says only that a blank setting falls back to the default in every method. That stays true but is no longer the whole rule. I'll rewrite it to describe the normalisation and rejection as well. The comment on the exchange method about the GET with query parameters remains accurate and stays.

Tests should pin the following. A blank or whitespace setting still yields the default host. "https://identity-provider.example/" and "  https://identity-provider.example//  " both produce requests to "https://identity-provider.example/token" and ".../client-setup/abc/has-mfa" with a single slash. A path prefix survives. "identity-provider.example", "localhost:5000", "/", "ftp://identity-provider.example" and "https://identity-provider.example?x=1" each throw `InvalidOperationException` naming the setting from all three methods. In those cases no request reaches a stub handler behind the client factory.

@@ -6,8 +6,10 @@
 namespace EvtaRo.Services
 {
     /// <summary>
-    /// Calls the identity provider; a blank IdentityProviderBaseUri falls back to the built-in
-    /// default in every method.
+    /// Calls the identity provider. Every method resolves its base URI the same way: a blank
+    /// IdentityProviderBaseUri falls back to the built-in default, surrounding whitespace and
+    /// trailing slashes are dropped, and anything that is not an absolute http or https URI
+    /// without a query or fragment is rejected before a request is sent.
     /// </summary>
     public class IdentityProviderService : IIdentityProviderService
     {
@@ -21,15 +23,36 @@
             _appSettings = appSettings;
         }
 
+        /// <summary>
+        /// Resolves the base URI that every call appends its relative path to. A blank setting
+        /// gives the built-in default; any other value is trimmed of whitespace and trailing
+        /// slashes so that appending "/path" never produces a double slash, and must then be an
+        /// absolute http or https URI with no query or fragment.
+        /// </summary>
+        private string ResolveBaseUri()
+        {
+            var configured = _appSettings.Value.IdentityProviderBaseUri;
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return DEFAULT_IDENTITY_PROVIDER_BASE_URI;
+            }
+
+            var baseUri = configured.Trim().TrimEnd('/');
+            if (!Uri.TryCreate(baseUri, UriKind.Absolute, out var parsed)
+                || (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps)
+                || !string.IsNullOrEmpty(parsed.Query)
+                || !string.IsNullOrEmpty(parsed.Fragment))
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(AppSettings.IdentityProviderBaseUri)} '{configured}' is not an absolute http or https URI without a query or fragment.");
+            }
+
+            return baseUri;
+        }
+
         public async Task<bool> GetMfaFlag(string accountCode)
         {
-            var baseUri = _appSettings.Value.IdentityProviderBaseUri;
-            if(string.IsNullOrWhiteSpace(baseUri))
-            {
-                baseUri = DEFAULT_IDENTITY_PROVIDER_BASE_URI;
-            }
-
-            var uri = $"{baseUri}/client-setup/{accountCode}/has-mfa";
+            var uri = $"{ResolveBaseUri()}/client-setup/{accountCode}/has-mfa";
             using var httpClient = _httpClientFactory.CreateClient();
             var result = await httpClient.GetAsync(uri);
 
@@ -46,14 +69,9 @@
 
         public async Task<TokenExchangeResponse?> ExchangeIdToken(string accountCode, string idToken)
         {
-            var baseUri = _appSettings.Value.IdentityProviderBaseUri;
-            if (string.IsNullOrWhiteSpace(baseUri))
-            {
-                baseUri = DEFAULT_IDENTITY_PROVIDER_BASE_URI;
-            }
             // The exchange is a GET with clientId and idToken as query parameters; a failed call
             // gives null.
-            var uri = $"{baseUri}/accesstoken?clientId={accountCode}&idToken={idToken}";
+            var uri = $"{ResolveBaseUri()}/accesstoken?clientId={accountCode}&idToken={idToken}";
             using var httpClient = _httpClientFactory.CreateClient();
             var result = await httpClient.GetAsync(uri);
 
@@ -68,13 +86,7 @@
 
         public async Task<TokenRefreshResponse?> RefreshTokens(string accountCode, string refreshToken)
         {
-            var baseUri = _appSettings.Value.IdentityProviderBaseUri;
-            if (string.IsNullOrWhiteSpace(baseUri))
-            {
-                baseUri = DEFAULT_IDENTITY_PROVIDER_BASE_URI;
-            }
-
-            var uri = $"{baseUri}/token";
+            var uri = $"{ResolveBaseUri()}/token";
             var request = new HttpRequestMessage(HttpMethod.Post, uri);
 
             // OAuth refresh_token grant as a form post; the account code goes in as client_id.
